Loading the product icon fails with an exception when the first embedded resource whose name matches the icon suffix isn't a readable icon, even if a later match is fine. Such a resource should be passed over, with no icon returned if no match is usable, so bad artwork cannot break the shell.

LoadIcon goes through the manifest resource names and takes the first one that ends with the icon suffix, ignoring case. A match whose stream comes back null is already passed over. A match whose stream opens goes straight into the Icon constructor, and whatever that throws leaves the method. A name ending is weak evidence of content, so a text file, an empty resource or a damaged image can carry the right ending and stop the search before a good candidate is reached.

The method already has a rule for a match that yields nothing, which is to go on to the next name, and null is its documented answer when nothing fits. I extend that rule to unusable data instead of checking the header bytes myself, because the constructor is the real judge of what it accepts. It reports data that is not an icon with ArgumentException, and an image the system refuses with Win32Exception, so I catch those two and nothing broader. An I/O failure or lack of memory still surfaces as it does now. The rejected stream is disposed before the loop continues, since nobody else will hold it; the successful path keeps returning the icon exactly as before.

Take the suffix "App.ico" and two resources, "Old.App.ico" holding plain text and "New.App.ico" holding a valid icon, met in that order. Today the first one raises ArgumentException and the second is never opened. With the change the first is released and the icon from the second is returned. If "Old.App.ico" is the only match, today's exception becomes a null result.

That last case is the one a caller can notice: a build with only a broken icon now shows up as a missing icon, not as a failure. Null is already a possible result here, so callers probably cope with it, though that still has to be checked. The summary comment needs to mention the new reason for moving on. Tests should pin down the bad-then-good order, a lone bad match giving null, and a valid first match still winning over later ones.

@@ -202,8 +202,9 @@
 
 		/// <summary>
 		/// Scans manifest resource names and returns an Icon from the first one ending with the
-		/// icon suffix, ignoring case. A null stream moves on to the next name, and null is
-		/// returned when none match. Being virtual, a subclass can supply the icon another way.
+		/// icon suffix, ignoring case. A null stream, or one whose data is not a usable icon, moves
+		/// on to the next name, and null is returned when no match gives an icon. Being virtual, a
+		/// subclass can supply the icon another way.
 		/// </summary>
 		protected virtual Icon LoadIcon()
 		{
@@ -215,7 +216,20 @@
 					Stream manifestResourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(text);
 					if (manifestResourceStream != null)
 					{
-						return new Icon(manifestResourceStream);
+						try
+						{
+							return new Icon(manifestResourceStream);
+						}
+						catch (ArgumentException)
+						{
+							// Not icon data: release it and go on to the next matching name.
+							manifestResourceStream.Dispose();
+						}
+						catch (System.ComponentModel.Win32Exception)
+						{
+							// An icon image the system refuses is passed over the same way.
+							manifestResourceStream.Dispose();
+						}
 					}
 				}
 			}
